The start-up splash keeps its form, check box and status label in three separate static fields. ShowSplash mixes the minimum-time bookkeeping with a long run of window layout, in which the two labels repeat the same set-up and the width 420 is written out several times. When the splash goes away, only the form reference is cleared, so the other two still point at disposed controls. Please tidy this so that the window and its controls are handled as one thing and the repetition goes. The look, texts, timing and public methods must stay exactly as they are.

ShowSplash does two unrelated jobs at present. It records FadeTime and works out ShowUntil, which is the timing side of the splash, and then it spends about twenty statements creating a Form, two labels and a check box. Anyone who wants to follow the sequence has to read through colours and coordinates first, and anyone who wants to adjust the layout has to do it in the middle of the timing code.

The layout also repeats itself. The title and lb_Status are each created, given a text, set to ContentAlignment.MiddleCenter and placed at x 0 with a width of 420, and that 420 is the same number as in ClientSize. So the fact that a label spans the whole form is written as three equal literals. Changing the width means finding all of them, and missing one leaves a label off centre with nothing to warn about it.

The second weakness is ownership. Splash, cb_Check and lb_Status are three independent static fields, although they describe one window and have one lifetime. Fadeout disposes the form and sets Splash to null, but cb_Check and lb_Status keep pointing at controls that were disposed with it. SetCheck reads both of those fields directly, so the code relies on the three references agreeing with each other, and nothing in the declarations says that they must.

I want one object that is the window. A private nested class, SplashForm, derives from Form, builds its controls in its constructor and keeps the status label and the check box as its own readonly fields. TSplash then holds a single reference of that type. Setting it to null lets go of the form and both controls together, and the comment in Fadeout can say so.

The smaller alternative is to leave the static fields alone and only pull the label set-up into a helper on TSplash. That takes care of the repeated lines, but the three parallel references stay, and so does the mix of timing and layout unless a second method is split off as well. Going the other way and making TSplash itself a form is not an option, because it is a static class and its callers use it through static methods. The program's main form calls ShowSplash(200, 1), SetCheck, GetCheck and Fadeout that way, and those calls have to compile and behave as they do today.

Inside SplashForm, a small CreateLabel takes a text, a top and a height, and supplies the centring, the x of 0 and the shared LayoutWidth. For the title, the present code calls SetBounds(0, 20, 420, 60); CreateLabel with top 20 and height 60 makes the same call, since LayoutWidth is 420. For the status label, top 90 and height 24 give SetBounds(0, 90, 420, 24), again as now. The large bold font belongs to the title alone, so it is set on the returned label and does not become another parameter. That places the font after the bounds where it used to come before, which should make no difference for a label that does not size itself to its text.

The check box keeps its own set-up, because its bounds of 110, 130, 240 and 24 share nothing with the labels except the status label's height. Its initial state comes in as a constructor argument, so SplashForm does not reach into the static Check field, and TSplash remains the one place that holds the choice. The controls still go in through one AddRange in the order title, status label, check box, which keeps their z-order and tab order as they are.

SetCheck needs two things from the window: the state of the box at the moment it is frozen, and a new status text that appears straight away. FreezeCheck reads Checked, then disables the box and returns what it read, in the same order as today. ShowStatus sets the label text and calls Refresh on the form. The Application.DoEvents call stays ahead of both in SetCheck, so a click that is still waiting in the queue reaches the box before it is read.

Two cases show that the result is the same. If the user has cleared the box, the present code stores false in Check, disables the box, writes "Loading the libraries..." and refreshes the form. Under the new code FreezeCheck returns false, Check becomes false, and ShowStatus receives the same text and refreshes. If the box is left ticked, both versions store true and show "Checking the library status...". The choice between the two texts stays in SetCheck, because it depends on the latched value and not on the window.

One ordering detail does move. Today Splash is assigned as soon as the bare Form exists, and the layout follows; afterwards Splash is assigned only once the constructor has finished. In a normal run nobody can tell the two apart, since the form is not shown until later. If some step of the layout threw, Splash would not be left holding a half-built form, which is the better outcome, though I do not expect those property assignments to fail.

The opacity of 0 stays in ShowSplash. It is there so that the form does not flash before the fade-in, which makes it part of the showing sequence and not of the layout, and the comment above it explains exactly that. Fade also stays a method of TSplash with its from and to parameters. Moving it would mean handing FadeTime to the window for no gain in clarity. The file's opening comment gains a sentence on who owns what, so that a reader knows where to look for the layout.

A test should pin down what callers can observe. GetCheck should give the state of the box as SetCheck found it, for both a ticked and a cleared box, and a change to the box after that should not alter the result. For the layout, it is enough to check that both labels have a left of 0 and a width equal to the form's client width of 420, with tops of 20 and 90. A look at the running splash is still sensible, since the font and centring are easier to judge by eye than to assert.

@@ -5,6 +5,8 @@
  * because Splash is null. Check starts true, so GetCheck gives true until SetCheck reads the box.
  * Both fades block their thread with Thread.Sleep, and Fadeout also sleeps out whatever remains of
  * the minimum display time.
+ * SplashForm lays out the window and owns its controls; TSplash keeps the timing and the latched
+ * choice.
  */
 using System;
 using System.Drawing;
@@ -19,9 +21,7 @@
     /// </summary>
     public static class TSplash
     {
-        private static Form Splash;
-        private static CheckBox cb_Check;
-        private static Label lb_Status;
+        private static SplashForm Splash;
         /// <summary>
         /// Default for the check box and for GetCheck before SetCheck runs.
         /// </summary>
@@ -37,27 +37,7 @@
             FadeTime = fadeTime;
             // Counted from the start of the fade-in, so the fade time is part of the minimum.
             ShowUntil = DateTime.Now.AddSeconds(minimumSeconds);
-            Splash = new Form();
-            Splash.FormBorderStyle = FormBorderStyle.None;
-            Splash.StartPosition = FormStartPosition.CenterScreen;
-            Splash.ClientSize = new Size(420, 180);
-            Splash.BackColor = Color.FromArgb(200, 199, 198);
-            Splash.ShowInTaskbar = false;
-            Splash.TopMost = true;
-            Label title = new Label();
-            title.Text = "g!Tools";
-            title.Font = new Font("Tahoma", 28f, FontStyle.Bold);
-            title.TextAlign = ContentAlignment.MiddleCenter;
-            title.SetBounds(0, 20, 420, 60);
-            lb_Status = new Label();
-            lb_Status.Text = "Starting...";
-            lb_Status.TextAlign = ContentAlignment.MiddleCenter;
-            lb_Status.SetBounds(0, 90, 420, 24);
-            cb_Check = new CheckBox();
-            cb_Check.Text = "Check the library status on line";
-            cb_Check.Checked = Check;
-            cb_Check.SetBounds(110, 130, 240, 24);
-            Splash.Controls.AddRange(new Control[] { title, lb_Status, cb_Check });
+            Splash = new SplashForm(Check);
             // Shown fully transparent so the form does not flash at full opacity before the
             // fade-in.
             Splash.Opacity = 0;
@@ -73,11 +53,8 @@
             }
             // Lets a click made while the program was busy reach the check box first.
             Application.DoEvents();
-            Check = cb_Check.Checked;
-            // Disabled so later clicks cannot change the latched value.
-            cb_Check.Enabled = false;
-            lb_Status.Text = Check ? "Checking the library status..." : "Loading the libraries...";
-            Splash.Refresh();
+            Check = Splash.FreezeCheck();
+            Splash.ShowStatus(Check ? "Checking the library status..." : "Loading the libraries...");
         }
 
         public static bool GetCheck()
@@ -107,8 +84,60 @@
             Splash.Close();
             Splash.Dispose();
             // Cleared so repeated Fadeout or SetCheck calls return without touching the disposed
-            // form.
+            // form; the check box and the status label are let go with it.
             Splash = null;
+        }
+
+        /// <summary>
+        /// The splash window: it lays out its controls and is the only code that touches them.
+        /// </summary>
+        private class SplashForm : Form
+        {
+            private const int LayoutWidth = 420;
+            private readonly Label lb_Status;
+            private readonly CheckBox cb_Check;
+
+            public SplashForm(bool isChecked)
+            {
+                FormBorderStyle = FormBorderStyle.None;
+                StartPosition = FormStartPosition.CenterScreen;
+                ClientSize = new Size(LayoutWidth, 180);
+                BackColor = Color.FromArgb(200, 199, 198);
+                ShowInTaskbar = false;
+                TopMost = true;
+                Label title = CreateLabel("g!Tools", 20, 60);
+                title.Font = new Font("Tahoma", 28f, FontStyle.Bold);
+                lb_Status = CreateLabel("Starting...", 90, 24);
+                cb_Check = new CheckBox();
+                cb_Check.Text = "Check the library status on line";
+                cb_Check.Checked = isChecked;
+                cb_Check.SetBounds(110, 130, 240, 24);
+                Controls.AddRange(new Control[] { title, lb_Status, cb_Check });
+            }
+
+            // Disables the check box so later clicks cannot change the value returned here.
+            public bool FreezeCheck()
+            {
+                bool isChecked = cb_Check.Checked;
+                cb_Check.Enabled = false;
+                return isChecked;
+            }
+
+            public void ShowStatus(string text)
+            {
+                lb_Status.Text = text;
+                Refresh();
+            }
+
+            // A centred label across the whole width of the form.
+            private static Label CreateLabel(string text, int top, int height)
+            {
+                Label label = new Label();
+                label.Text = text;
+                label.TextAlign = ContentAlignment.MiddleCenter;
+                label.SetBounds(0, top, LayoutWidth, height);
+                return label;
+            }
         }
 
         private static void Fade(double from, double to)
